In the browse tree, a login that is disabled and one that has no server access get the same greyed icon, so nobody can tell which applies. Please let a login give its current state as short, localizable text that distinguishes these cases, leaving the icons unchanged.

The image code has one branch for a login that is not denied but is either disabled or without access, and it returns the desaturated base image there with no overlay. That is fine for a glance at the tree, but the two causes collapse into one picture although they need different remedies: one login has to be enabled, the other has to be granted access. The separate flags exist, yet anyone who wants to show the state in words has to combine them and choose an order for them. I know that the login tasks form already tests Enabled apart from DenyWindowsLogin and HasAccess, so the distinction matters in this program.

I want a read-only LoginStatus property next to the other public ones, which picks a single word from the flags. Putting the state into an existing text such as a caption would alter what present callers display, and could make a plain label trigger a login query, so a new member is the safer route. Drawing a second grey icon would need artwork and still leave no text. The property reads InternalData once into a local, so all flags come from the same object, and it changes nothing for code that does not ask for it.

Take a login with DenyWindowsLogin false, Enabled true and HasAccess false. Today it yields only the desaturated image; LoginStatus gives "No Access" for it. With Enabled false and IsLocked true the image is the same grey one, and the text is "Disabled", because being disabled is checked before being locked. Denial comes ahead of everything, which agrees with the image branch excluding denied logins. A login that is both locked and expired reads "Locked", and one with no adverse flag reads "Enabled".

Each word goes through Strings.GetLocalizedName as its own literal. Whether the resources already hold all of these words still has to be checked; a missing one probably falls back to the English text. A test should seed a login with known data and pin each of the six results, plus the overlapping cases: denied and disabled, disabled and without access, disabled and locked, locked and expired. It should also confirm that the image for a disabled login stays as it is, since only the comment changes there.

@@ -131,7 +131,8 @@
             else
             {
                 // A login that is disabled or has no access (and is not denied) returns the
-                // desaturated base image at once, with no overlay.
+                // desaturated base image at once, with no overlay. The image does not tell the
+                // two cases apart; LoginStatus does.
                 return CompositeImageManager.CompositeImageIndex(EnumBWConversionMode.DesaturateBackground, imageIndex);
             } 
 
@@ -600,6 +601,25 @@
             }
         }
 
+        /// <summary>
+        /// Localized word for the state of the login. Only the first state that applies is named:
+        /// denied, disabled, no access, locked, expired, and enabled when none of them does.
+        /// </summary>
+        public string LoginStatus
+        {
+            get
+            {
+                LoginTrlData logindata = InternalData;
+
+                return logindata.DenyWindowsLogin ? Strings.GetLocalizedName("Denied")
+                    : !logindata.Enabled ? Strings.GetLocalizedName("Disabled")
+                    : !logindata.HasAccess ? Strings.GetLocalizedName("No Access")
+                    : logindata.IsLocked ? Strings.GetLocalizedName("Locked")
+                    : logindata.IsExpired ? Strings.GetLocalizedName("Expired")
+                    : Strings.GetLocalizedName("Enabled");
+            }
+        }
+
         public string LoginType
         {
             get
